The upload, delete, make-recommended and post-new-version addresses can only be built for whichever product ProductName currently holds. That setting is shared by the whole process, so working on a second product means changing it for everyone and remembering to change it back. The version lookup already accepts a product name; the other product addresses should offer the same choice. A caller should be able to get each of them for a named product without touching, or being affected by, the shared setting. Existing addresses must keep following ProductName and come out exactly as they do today.

Every product-scoped property here, from UploadFileUrl to DeleteFileUrl and also PostNewVersionUrl, interpolates ProductName at the moment it is read. The comment above them says so: changing ProductName redirects every later call. ProductName itself is a static with a public setter, and its own comment warns that every caller in the process sees the same product. So the only way to aim an upload or a delete at a particular product is to change a value that everybody else reads too.

The version lookup does not have this limit. GetProductVersionUrl builds its address from a productName that the caller hands over, and OrbiterClient passes one in. The result is lopsided: a caller can ask about one product by name, but the moment it wants to upload to that product or delete a build from it, it has to go through the shared setting. OrbiterClient does assign OrbiterEndpoints.ProductName today, so this is how the class is really used.

A concrete case shows the cost. Suppose ProductName is "alpha" and some code needs the file upload address for "beta". Under the present lines UploadFileUrl gives {Host}/{ApiVersion}/products/alpha/uploadblob, and the only way to get the beta address is to assign ProductName = "beta" first. Any other code that reads DeleteBuildUrl before the value is put back gets {Host}/{ApiVersion}/products/beta, which is the wrong product for it. With an explicit method, GetUploadFileUrl("beta") returns {Host}/{ApiVersion}/products/beta/uploadblob while UploadFileUrl still returns the alpha address, and nothing has to be restored.

I want the new members to look like the one that already exists, so each property gets a companion named Get...Url with a productName parameter. C# does not let a property and a method share a name in one class, so overloading UploadFileUrl itself is not possible, and the Get prefix matches GetProductVersionUrl anyway. I make the parameter required. A default that falls back to ProductName would bring the shared setting back in through the side door, and the property already serves that case.

I considered making ProductName local to a thread or an async flow instead. That would keep callers short, but it would change what existing code gets: an assignment made in one place would no longer reach readers elsewhere, which the comment on ProductName describes as the present behaviour. Passing the product in is plainer, and it leaves the setting alone for those who rely on it.

The properties then become thin: each one calls its companion with ProductName. Because they stay expression-bodied, ProductName and Host are still read on every access, so a later assignment still redirects later calls. A small private GetProductUrl holds the {Host}/{ApiVersion}/products/{productName} part that all of these share, and the three branches of GetProductVersionUrl can start from it as well. The order of those branches and their query strings do not move, so for "beta" with latestRecommended set it still ends in products/beta?latestRecommended=true.

UploadBuildUrl, DeleteBuildUrl and PostNewVersionUrl all resolve to the same bare product address today. I still give each its own method rather than exposing one general address, because the call sites read by operation and the existing names already draw that distinction. OrbiterClient appends "?buildVersion=" to DeleteBuildUrl and "?downloadLink=" to DeleteFileUrl, so the explicit versions must also return an address with no query and no trailing slash. That way the same concatenation works on either form.

As for odd input, I insert the product name as given, just as the current interpolation does. A null or empty name therefore yields an empty segment, the same as setting ProductName to null or empty would today. I do not add a check, since that would make the new methods behave differently from the properties and from GetProductVersionUrl. Two comments need attention: the one over the upload address should say that only the properties follow ProductName, and the one on ProductName should point code that handles several products to the methods.

A test should set ProductName to one value, call each new method with another, and confirm that the result carries the argument and that ProductName is unchanged afterwards. It should also check that each property equals its companion called with ProductName, both before and after a reassignment, and that the three forms of GetProductVersionUrl keep their exact text. Since ProductName is static, such a test has to restore it at the end and probably should not run in parallel with others that read it.

@@ -26,18 +26,45 @@
     public static string AuthPingUrl => $"{Host}/{ApiVersion}/authPing";
 
     /// <summary>
-    /// Product-scoped addresses read ProductName when they are built, so changing ProductName
-    /// redirects every later call.
+    /// Product-scoped properties read ProductName when they are built, so changing ProductName
+    /// redirects every later call. The methods that take a product name ignore ProductName.
     /// </summary>
-    public static string UploadFileUrl => $"{Host}/{ApiVersion}/products/{ProductName}/uploadblob";
+    public static string UploadFileUrl => GetUploadFileUrl(ProductName);
 
-    public static string UploadBuildUrl => $"{Host}/{ApiVersion}/products/{ProductName}";
+    public static string UploadBuildUrl => GetUploadBuildUrl(ProductName);
 
-    public static string MakeBuildRecommendedUrl => $"{Host}/{ApiVersion}/products/{ProductName}/makeLatest";
+    public static string MakeBuildRecommendedUrl => GetMakeBuildRecommendedUrl(ProductName);
 
-    public static string DeleteBuildUrl => $"{Host}/{ApiVersion}/products/{ProductName}";
+    public static string DeleteBuildUrl => GetDeleteBuildUrl(ProductName);
 
-    public static string DeleteFileUrl => $"{Host}/{ApiVersion}/products/{ProductName}/deleteblob";
+    public static string DeleteFileUrl => GetDeleteFileUrl(ProductName);
+
+    /// <summary>
+    /// Same address as UploadFileUrl, but for the given product.
+    /// </summary>
+    public static string GetUploadFileUrl(string productName) => $"{GetProductUrl(productName)}/uploadblob";
+
+    /// <summary>
+    /// Same address as UploadBuildUrl, but for the given product.
+    /// </summary>
+    public static string GetUploadBuildUrl(string productName) => GetProductUrl(productName);
+
+    /// <summary>
+    /// Same address as MakeBuildRecommendedUrl, but for the given product.
+    /// </summary>
+    public static string GetMakeBuildRecommendedUrl(string productName) => $"{GetProductUrl(productName)}/makeLatest";
+
+    /// <summary>
+    /// Same address as DeleteBuildUrl, but for the given product.
+    /// </summary>
+    public static string GetDeleteBuildUrl(string productName) => GetProductUrl(productName);
+
+    /// <summary>
+    /// Same address as DeleteFileUrl, but for the given product.
+    /// </summary>
+    public static string GetDeleteFileUrl(string productName) => $"{GetProductUrl(productName)}/deleteblob";
+
+    private static string GetProductUrl(string productName) => $"{Host}/{ApiVersion}/products/{productName}";
 
     public static string LoginWithApiKeyUrl => $"{Host}/{ApiVersion}/auth/validateApiKey";
 
@@ -59,15 +86,21 @@
         // isInternal, for example "products/flux?isInternal=false".
         return string.IsNullOrEmpty(buildVersion) 
             ? latestRecommended 
-                ? $"{Host}/{ApiVersion}/products/{productName}?latestRecommended=true" 
-                : $"{Host}/{ApiVersion}/products/{productName}?isInternal={(isInternal ? "true" : "false")}" 
-            : $"{Host}/{ApiVersion}/products/{productName}?buildVersion={buildVersion}";
+                ? $"{GetProductUrl(productName)}?latestRecommended=true" 
+                : $"{GetProductUrl(productName)}?isInternal={(isInternal ? "true" : "false")}" 
+            : $"{GetProductUrl(productName)}?buildVersion={buildVersion}";
     }
 
-    public static string PostNewVersionUrl => $"{Host}/{ApiVersion}/products/{ProductName}";
+    public static string PostNewVersionUrl => GetPostNewVersionUrl(ProductName);
+
+    /// <summary>
+    /// Same address as PostNewVersionUrl, but for the given product.
+    /// </summary>
+    public static string GetPostNewVersionUrl(string productName) => GetProductUrl(productName);
 
     /// <summary>
     /// Shared mutable static; every caller in the process sees the same product.
+    /// Code that works with several products should pass the name to the Get...Url methods instead.
     /// </summary>
     public static string ProductName { get; set; } = "fennoza";
 
